In the net-traceroute6 request class, every optional flag and number repeats the same multi-line setter, which stores the value and then updates the matching Specified flag. There are eleven copies of one rule, and only the debug-mode copy explains what assigning null does. A slip in any one of them would silently drop an option from the request or send one nobody asked for. Please have that rule stated once and used by all eleven options. Property names, types, the public Specified flags and the XML produced must all stay as they are.

Each nullable option here carries two pieces of state: a private backing field and a public Specified flag. The setter for DebugMode writes the value to DebugModeField and then sets DebugModeSpecified from value.HasValue. FirstHop, HopLimit, Nqueries, Numeric, PacketSize, Port, UseIcmp6, UseUdp, Verbose and WaitTime do exactly the same with their own pair. That makes eleven setter bodies of two statements each, and the only differences between them are the names and the underlying value type.

Nothing is wrong in any of them today; I compared each pair and they all match. The weakness is that the rule tying a value to its flag exists only as a repeated pattern. If one setter forgot the second statement, the property would read back correctly while its flag went stale, and the option would be missing from the XML with no error. The one explanation in any setter body of why null matters sits inside the DebugMode setter, where someone working on PacketSize or Verbose is unlikely to look.

I want one private static generic method, AssignOption, that takes the incoming value, the backing field and the flag, and writes both. Its type parameter is constrained to struct, so T? means a nullable value type, and the same method serves the bool?, int? and long? options alike. The compiler infers T from the arguments, so each setter becomes a single expression-bodied line that sits naturally beside the expression-bodied getter already there.

The field and the flag go in as out parameters and not as ref. The method never needs the old contents, and out makes the compiler insist that both are assigned before it returns. That is precisely the rule I want enforced: nobody can later add an early return that stores the value but leaves the flag behind. Passing fields of the instance by out is ordinary C#, and the incoming value is a copy, so nothing overlaps.

The tempting alternative is to turn each Specified member into a read-only property computed from HasValue, which would do away with the stored flag entirely. However, WaitTimeSpecified and its siblings are public, writable bool fields, and a caller may legitimately write one directly, for instance to hold back an option it has already assigned. A computed property would break such code at compile time and would also change what the serializer finds on the type. Keeping the flags as they are avoids both, at the price of still having two pieces of state.

I also considered chaining the assignments in one expression, so that the flag takes the HasValue of the field assignment. It is just as short and needs no extra method, but it still spells out the rule eleven times, in a denser form that is easier to misread. A wrapper type holding the value and the flag together would go the other way and disturb the property types the XML mapping rests on, which is far too much for a tidy-up.

Two assignments show that results are unchanged. With HopLimit set to 64, the present setter leaves HopLimitField at 64 and HopLimitSpecified true; through AssignOption, T is int, the field receives 64 and the flag receives true. With HopLimit then set to null, both forms leave the field null and the flag false. The order of the two writes is also the same, value first and flag second.

The edge case worth keeping in mind is an explicit false. Assigning DebugMode = false gives a bool? that has a value, so DebugModeSpecified becomes true and the option counts as assigned; only null clears it. The same goes for a zero in FirstHop or Port. Because the shared method looks at HasValue and never at the value itself, that distinction holds for every option. The comment about null moves from the DebugMode setter to the summary on AssignOption, reworded so that it speaks for all of them.

What the compiler cannot catch is a crossed pair. UseIcmp6Field and UseUdpField are both bool?, and every flag is a plain bool, so passing the wrong one would still build. That risk exists in the present setters as well, but with each call on one line the two names stand next to each other and share a prefix, which makes a mismatch easy to spot. I keep the argument order identical in all eleven calls for the same reason.

A test should go through every option in turn: assign a value, check that the getter returns it, that its own flag is true and that the other ten flags are still false, then assign null and check that the flag drops again. That catches crossed names as well as a missing write. The bool options deserve the false case, and one serialization check that an option assigned and then reset to null leaves no element behind would cover the purpose of the flags. Callers have nothing to adjust, since the new method is private and every property keeps its name, type and accessors.

@@ -61,17 +61,22 @@
 		private int? WaitTimeField;
 		[XmlIgnore()]
 		public bool WaitTimeSpecified;
+
+		/// <summary>
+		/// Stores an option together with its Specified flag. A null value clears the flag, so the
+		/// element is dropped on the next serialization.
+		/// </summary>
+		private static void AssignOption<T>(T? value, out T? target, out bool specified) where T : struct
+		{
+			target = value;
+			specified = value.HasValue;
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("debug-mode")]
 		public bool? DebugMode
 		{
 			get => this.DebugModeField;
-			set
-			{
-				this.DebugModeField = value;
-				// Setting null clears DebugModeSpecified, so the debug-mode element is dropped on
-				// the next serialization.
-				this.DebugModeSpecified = value.HasValue;
-			}
+			set => AssignOption(value, out this.DebugModeField, out this.DebugModeSpecified);
 		}
 
 		[Required()]
@@ -84,11 +89,7 @@
 		public long? FirstHop
 		{
 			get => this.FirstHopField;
-			set
-			{
-				this.FirstHopField = value;
-				this.FirstHopSpecified = value.HasValue;
-			}
+			set => AssignOption(value, out this.FirstHopField, out this.FirstHopSpecified);
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("gateway")]
@@ -102,11 +103,7 @@
 		public int? HopLimit
 		{
 			get => this.HopLimitField;
-			set
-			{
-				this.HopLimitField = value;
-				this.HopLimitSpecified = value.HasValue;
-			}
+			set => AssignOption(value, out this.HopLimitField, out this.HopLimitSpecified);
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("interface")]
@@ -119,33 +116,21 @@
 		public long? Nqueries
 		{
 			get => this.NqueriesField;
-			set
-			{
-				this.NqueriesField = value;
-				this.NqueriesSpecified = value.HasValue;
-			}
+			set => AssignOption(value, out this.NqueriesField, out this.NqueriesSpecified);
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("numeric")]
 		public bool? Numeric
 		{
 			get => this.NumericField;
-			set
-			{
-				this.NumericField = value;
-				this.NumericSpecified = value.HasValue;
-			}
+			set => AssignOption(value, out this.NumericField, out this.NumericSpecified);
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("packet-size")]
 		public long? PacketSize
 		{
 			get => this.PacketSizeField;
-			set
-			{
-				this.PacketSizeField = value;
-				this.PacketSizeSpecified = value.HasValue;
-			}
+			set => AssignOption(value, out this.PacketSizeField, out this.PacketSizeSpecified);
 		}
 
 		/// <summary>
@@ -155,11 +140,7 @@
 		public long? Port
 		{
 			get => this.PortField;
-			set
-			{
-				this.PortField = value;
-				this.PortSpecified = value.HasValue;
-			}
+			set => AssignOption(value, out this.PortField, out this.PortSpecified);
 		}
 
 		/// <summary>
@@ -170,33 +151,21 @@
 		public bool? UseIcmp6
 		{
 			get => this.UseIcmp6Field;
-			set
-			{
-				this.UseIcmp6Field = value;
-				this.UseIcmp6Specified = value.HasValue;
-			}
+			set => AssignOption(value, out this.UseIcmp6Field, out this.UseIcmp6Specified);
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("use-udp")]
 		public bool? UseUdp
 		{
 			get => this.UseUdpField;
-			set
-			{
-				this.UseUdpField = value;
-				this.UseUdpSpecified = value.HasValue;
-			}
+			set => AssignOption(value, out this.UseUdpField, out this.UseUdpSpecified);
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("verbose")]
 		public bool? Verbose
 		{
 			get => this.VerboseField;
-			set
-			{
-				this.VerboseField = value;
-				this.VerboseSpecified = value.HasValue;
-			}
+			set => AssignOption(value, out this.VerboseField, out this.VerboseSpecified);
 		}
 
 		/// <summary>
@@ -208,11 +177,7 @@
 		public int? WaitTime
 		{
 			get => this.WaitTimeField;
-			set
-			{
-				this.WaitTimeField = value;
-				this.WaitTimeSpecified = value.HasValue;
-			}
+			set => AssignOption(value, out this.WaitTimeField, out this.WaitTimeSpecified);
 		}
 	}
 }
